Screen fades can collide during a scene change. If a scene load starts while an in-scene fade is running, or an in-scene fade is requested while a scene is loading, both animate the loading panel at once. The panel can then be hidden mid-load and "load finished" can fire too early. A scene load should take over the panel cleanly, and stale in-scene fades should not run across it.

There are two ways to drive `loadingPanel`. `FadeIn` fades it to 1 and then calls `SceneManager.LoadScene`. `FadeInOut` fades it to 1, runs a callback, fades back to 0, deactivates the panel, invokes `GameEvents.OnSceneLoadFinished`, and starts the next queued task. They share nothing but the panel itself, and `IsFadeInOutBusy` is read only by `FadeInOut`. `FadeIn` starts a new `DOFade` without stopping a tween that is already running, and `FadeInOut` does not check `isInLoading`.

Here is the collision. A `FadeInOut` is in its fade-to-0 half, and code such as the notification's reload calls `LoadScene(Navigation.GetCurrentScene(), 0f)`. `FadeIn` now starts a fade to 1 over `loadTime` (0.2) while the fade to 0, also 0.2, keeps running on the same alpha. When that older tween completes, it sets the panel inactive and fires `OnSceneLoadFinished` while `isInLoading` is still true. It also dequeues the next task, which can start yet another fade in the middle of the load. The reverse case is just as bad. A `FadeInOut` requested while `isInLoading` is true runs its whole cycle and hides the panel before the new scene arrives.

My rule is that a scene load supersedes in-scene transitions. `FadeIn` first calls `loadingPanel.DOKill()`, which comes from DG.Tweening's core shortcuts under the same import. Killing a tween without completing it skips its `OnComplete`, so the stale deactivate and finish event never happen. `FadeIn` also clears `fadeInOutTasks` and resets `IsFadeInOutBusy`. The queued callbacks belong to the scene being unloaded, and the static queue would otherwise carry them into the next scene. `FadeInOut` simply returns while `isInLoading` is true, for the same reason.

I considered queueing those requests until `FadeOut` finishes instead. I rejected it because callbacks from a destroyed scene would then run against the new one. One subtle case remains: a `FadeInOut` callback that itself calls `LoadScene`. Then `FadeIn` runs inside the first tween's `OnComplete`. Control comes back to that `OnComplete`, which would start the fade to 0 on top of the scene-load fade. So after the callback, `FadeInOut` checks `isInLoading` and stops, leaving the panel to the scene load.

Some behaviour does not change. With no fade in flight, `LoadScene` and `FadeInOut` behave exactly as before. `isClicked` still guards repeated `LoadScene` calls. `FadeOut` still resets `isInLoading` and fires the finish event after the scene loads. When a fade is superseded, `OnSceneLoadStarted` may fire twice before the single `OnSceneLoadFinished`. Listeners probably treat these as flags rather than counters, but that still has to be checked.

Tests should pin down three things. Calling `LoadScene` during a `FadeInOut` leaves the panel active until the new scene's `FadeOut`. A `FadeInOut` requested while `isInLoading` never runs its callback. A callback that loads a scene produces no fade to 0 before the load.

@@ -218,6 +218,12 @@
     /// <param name="sceneIndex">Build index of the scene to load</param>
     private void FadeIn(int sceneIndex, float delay = 0f)
     {
+        // A scene load supersedes any in-scene FadeInOut transition:
+        // stop its tweens (without running their OnComplete) and drop pending tasks
+        loadingPanel.DOKill();
+        fadeInOutTasks.Clear();
+        IsFadeInOutBusy = false;
+
         GameEvents.OnSceneLoadStarted.Invoke();
 
         isInLoading = true;
@@ -308,8 +314,14 @@
     /// Call FadeInOut with Callback
     /// </summary>
     /// <param name="Callback">Callback to execute midway</param>
+    /// <remarks>Ignored while a scene is loading, as the scene is being replaced</remarks>
     public static void FadeInOut(System.Action Callback = null)
     {
+        if (isInLoading)
+        {
+            return; // Scene load owns the loading panel
+        }
+
         if (IsFadeInOutBusy)
         {
             System.Action action = () =>
@@ -332,6 +344,11 @@
             if (Callback != null)
             {
                 Callback.Invoke();
+            }
+
+            if (isInLoading)
+            {
+                return; // Callback started a scene load, which now owns the loading panel
             }
 
             Instance.loadingPanel.DOFade(0f, loadTime).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete
